Config tables loaded from Resources by path keep a header row of column names as their first line, but the loader throws that line away. Every caller therefore has to read cells by position, such as row[0] and row[3]. Adding or reordering a column in a table then silently shifts the values callers read.

I want a way to read such a table so that each data row comes back keyed by its column names from the first line. Blank lines should not appear as rows. The existing positional reading must keep behaving exactly as it does now.

Today `Readfile` builds the path under "Config/", loads a `TextAsset` through `Resources.Load`, and logs and returns null when the asset is missing or empty. Otherwise it removes carriage returns, splits on '\n' and returns null if there are two or fewer lines. It then turns every line from index 2 onward into a `string[]` by splitting on tab. The first two lines are skipped and never exposed. The first line is almost certainly the column-name header, and the second is probably a type or description row. The result is that a caller only ever sees anonymous arrays and must hard-code column positions.

That is the weakness I want to address. The header is right there in the asset, but the reader discards it. A table whose columns get reordered, or which gains a column in the middle, keeps loading without any error. Callers then quietly read the wrong cell. A name-keyed view of each row removes that coupling to column order for any caller that opts into it.

I do not want to change `Readfile` itself. Its return type, its skipped lines, its one-cell row for a trailing newline and its log messages are all things existing callers may rely on. `ReadConfig` also relies on it and filters rows by `Length == 2`. So the feature becomes a separate public method, `ReadfileWithHeader`, which returns a `List<Dictionary<string, string>>`. It applies the same loading rules, uses line 0 as the column names, skips line 1 as `Readfile` does, and maps each later line.

The loading and validation would otherwise be copied word for word into the new method. So I move that part into a private `LoadLines(string path)` that returns the split lines or null. It keeps the same "Config/" prefix, the same three `Debug.Log` messages with the same path text, and the same `<= 2` check. `Readfile` then calls `LoadLines`, returns null when it does, and runs its existing loop from index 2. Its observable behaviour stays identical: same nulls in the same cases, same log output, same rows. I move the comments about carriage returns and the two-line threshold along with the code they describe, so they stay true.

I considered reusing `Readfile`'s output inside the new method, but it has already dropped the header line. Re-reading the asset a second time just to get the header would be wasteful. I also considered making the header mode a flag parameter on `Readfile`. But that would have to change its return type, which breaks every caller, so a second method is cleaner.

The mapping rules need care at the edges. The header is split on tab exactly as data rows are. For each data row I pair cells with header names up to the shorter of the two lengths, using `Math.Min`. A row with fewer cells than the header simply lacks the missing keys rather than holding empty strings. That lets callers tell "absent" from "empty" with `TryGetValue`. Extra cells beyond the header width have no name and are dropped. Header cells that are empty strings are skipped, so a stray trailing tab in the header does not produce a "" key. If two columns share a name, the later one wins, because I assign through the indexer rather than calling `Add`. That avoids an exception on a sloppy table. Names are not trimmed, matching how `Readfile` leaves cell text untouched.

Blank lines are the other edge. With `Readfile`, a trailing newline leaves an empty final entry, which becomes a one-cell row containing "". In the keyed view that would surface as a dictionary with the first column mapped to "", which looks like a real row with an empty id. So the new method skips lines whose length is zero. This is a deliberate difference from `Readfile` and applies only to the new method.

Take the text "id\tname\nint\tstring\n1\tsword\n". Under the present lines, `Readfile` splits it into four lines, the last one empty, and returns two rows: ["1", "sword"] and [""]. `ReadfileWithHeader` on the same asset returns a single dictionary, {id: "1", name: "sword"}, because the blank line is skipped. With an extra data line "3\taxe\textra", the new method yields {id: "3", name: "axe"}. A line of just "2" yields {id: "2"} with no name key. For "a\nb", both methods log the empty-content message and return null, since `LoadLines` applies the unchanged `<= 2` check.

I leave `ReadfileByData` alone. It strips quotes, skips only one line, and has its own messages without a path. Giving it a keyed variant would be a separate decision about which line is the header there. `ReadConfig` is also untouched; it still goes through `Readfile`, so its two-column filtering and ignored callback result behave as before. The file's top comment lists what each reader does, so I extend it to mention the header-keyed read and its blank-line skipping.

Nothing new needs importing. `Dictionary` comes from System.Collections.Generic and `Math` from System, and both namespaces are already used. `LoadLines` is private, so no outside name changes, and `Readfile`'s signature is unchanged.

A test should pin down several things. `Readfile` still returns the trailing one-cell row and the same rows as before for a normal table. `ReadfileWithHeader` skips the first two lines and keys by line 0. Short rows lack keys and long rows drop extra cells. An empty header cell produces no key, and duplicate header names keep the last value. Blank lines anywhere are skipped. Both methods return null for a missing asset, an empty asset and a two-line asset. A table with a header and type line but only a blank third line should give an empty list from the new method, not null.

@@ -3,6 +3,8 @@
  * Readfile loads an asset from Resources under a Config folder and skips the first two lines.
  * ReadfileByData takes an already loaded asset, strips double quotes and skips only the first
  * line. ReadConfig walks the rows from Readfile and hands each two-column row to a callback.
+ * ReadfileWithHeader loads like Readfile but keys each data row by the column names on the
+ * first line, and skips blank lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,48 @@
         /// <returns></returns>
         public List<string[]> Readfile(string path)
         {
+            string[] contents = LoadLines(path);
+            if (contents == null) return null;
+            List<string[]> _dataConfigList = new List<string[]>();
+            // A trailing newline leaves an empty last entry, which becomes a one-cell row.
+            for (int i = 2; i < contents.Length; i++)
+            {
+                _dataConfigList.Add(contents[i].Split('\t'));
+            }
+            return _dataConfigList;
+        }
+
+
+        /// <summary>
+        /// 与Readfile规则相同，第一行作为列名，返回每行列名到单元格的映射，跳过空行
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public List<Dictionary<string, string>> ReadfileWithHeader(string path)
+        {
+            string[] contents = LoadLines(path);
+            if (contents == null) return null;
+            string[] header = contents[0].Split('\t');
+            List<Dictionary<string, string>> _dataConfigList = new List<Dictionary<string, string>>();
+            for (int i = 2; i < contents.Length; i++)
+            {
+                if (contents[i].Length == 0) continue;
+                string[] cells = contents[i].Split('\t');
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                // Missing cells leave their column out; cells beyond the header are dropped.
+                int count = Math.Min(header.Length, cells.Length);
+                for (int j = 0; j < count; j++)
+                {
+                    if (header[j].Length == 0) continue;
+                    row[header[j]] = cells[j];
+                }
+                _dataConfigList.Add(row);
+            }
+            return _dataConfigList;
+        }
+
+        private string[] LoadLines(string path)
+        {
             path = "Config/" + path;
             TextAsset textAsset = Resources.Load(path) as TextAsset;
             if (textAsset == null)
@@ -37,9 +81,7 @@
                 Debug.Log("配置表读取 内容为空：" + path);
                 return null;
             }
-            List<string[]> _dataConfigList = new List<string[]>();
-            // Dropping carriage returns makes Windows line endings split the same as Unix ones; a
-            // trailing newline leaves an empty last entry, which becomes a one-cell row.
+            // Dropping carriage returns makes Windows line endings split the same as Unix ones.
             string[] contents = textAsset.text.Replace("\r", "").Split('\n');
             // Two or fewer lines means nothing follows the skipped lines, e.g. "a\nb" returns
             // null.
@@ -48,13 +90,8 @@
                 Debug.Log("配置表读取 内容为空：" + path);
                 return null;
             }
-            for (int i = 2; i < contents.Length; i++)
-            {
-                _dataConfigList.Add(contents[i].Split('\t'));
-            }
-            return _dataConfigList;
+            return contents;
         }
-
 
         public List<string[]> ReadfileByData(UnityEngine.Object data)
         {
